The rocket and flame tests only run the wheelchair level without blood. Blood mode ends the round differently: an enemy hit only spawns blood, and losing both legs ends the game. Thrust and the flame switching off should also be checked in blood mode.

Both rocket tests hard-code `false` as the blood argument of `Play.Level`. The first checks that holding Space gives a speed of 5 along the chair's tilt. The second checks that the `Rocket` object goes inactive when the round ends and stays off after another Space press and a direct `doRocket` message. Blood mode clearly changes how the level treats the rider. The hit and enemy tests show that an enemy touching Part4 ends the game without blood but only spawns blood with it. Nothing pins down that the rocket behaves the same in blood mode, or that the flame goes off when a blood round ends its own way.

For the thrust test, the simplest extension is to turn the `[Fact]` into a `[Theory]` over the blood flag. Blood mode should change damage, not propulsion, so the same numbers must hold in both modes. With `blood = true`, the script "wait 0.1, press Space, wait 0.04" should still give `velocity.x` of 5, and after the 90-degree tilt it should give `velocity.y` of 5.

For the flame test, adding `blood` to the existing cases would be wrong. With blood, "trigger Part4 Enemy" no longer ends the round, so the flame would stay on and the test would fail for a reason unrelated to the rocket. Instead I keep the two existing cases at `false` and add one blood case. That case ends the round the way the blood test already proves it ends: "trigger Part4 Enemy", then `TouchEnemy 7`, then `TouchEnemy 9`. The end string goes into the same interpolated script, so the round ends after 0.04 seconds of thrust and the flame must be off 0.02 seconds later. The later Space press and `doRocket` send must leave it off.

The existing Finish case stays without blood, because I cannot be sure from these lines that a Finish trigger behaves the same in blood mode. The comment listing the ways a round ends has to be rewritten to cover the new case. No existing check is loosened. The old inputs still run with `false` and keep the same assertions.

@@ -12,10 +12,14 @@
 {
     static Body_Part_WheelChair Part(int id) => WheelChair_Control.instance.bodyList[id];
 
-    [Fact]
-    public void RocketPushesAlongTheChairsTiltWhileSpaceIsHeld()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RocketPushesAlongTheChairsTiltWhileSpaceIsHeld(bool blood)
     {
-        Play.Level("wheelchair", false, "wait 0.1\npress Space\nwait 0.04");
+        // Blood mode changes how hits and landings hurt the rider, not how the rocket pushes, so
+        // thrust must match in both modes.
+        Play.Level("wheelchair", blood, "wait 0.1\npress Space\nwait 0.04");
         Assert.True(Play.Obj("Rocket").activeSelf);
         // The third argument compares to three decimal places, so thrust must give a horizontal
         // speed of about 5 after 0.04 seconds of holding Space.
@@ -30,13 +34,15 @@
     }
 
     [Theory]
-    [InlineData("trigger Part4 Enemy")]
-    [InlineData("trigger Finish Untagged 8")]
-    public void TheFlameGoesOffAndStaysOffWhenTheRoundEnds(string end)
+    [InlineData(false, "trigger Part4 Enemy")]
+    [InlineData(false, "trigger Finish Untagged 8")]
+    [InlineData(true, "trigger Part4 Enemy\nsend WheelChair TouchEnemy 7\nsend WheelChair TouchEnemy 9")]
+    public void TheFlameGoesOffAndStaysOffWhenTheRoundEnds(bool blood, string end)
     {
-        // Each InlineData ends the round a different way: an enemy touching Part4, or a Finish
-        // trigger.
-        Play.Level("wheelchair", false, $"wait 0.1\npress Space\nwait 0.04\n{end}\nwait 0.02");
+        // Each InlineData ends the round a different way: without blood, an enemy touching Part4
+        // or a Finish trigger; with blood, where an enemy alone only spawns blood, losing both
+        // legs.
+        Play.Level("wheelchair", blood, $"wait 0.1\npress Space\nwait 0.04\n{end}\nwait 0.02");
         Assert.False(Play.Obj("Rocket").activeSelf);
         // Pressing Space again and sending doRocket directly must both leave the flame off once
         // the round is over.
